The practice stage about doubling both sides of a rectangle labels only dimensions, so nothing in the picture mentions area or shows why the answer is four times. The figure should state the small area, ask for the large one, and show the small rectangle fitting four times.

The doubling stage labels its two boxes "3 × 2" and "6 × 4 (both doubled)" and stops there. The question is about area and choice 0 is "Quadruples", yet no label mentions area, and the large box's outline is one undivided frame. A learner can count cells, but nothing in the figure connects the small box to the large one, which is the point the stage is making.

I want two things that work together. Under the small box goes "Area = 6 unit²" and under the large one "Area = ?", so the comparison is posed without printing 24. Inside the large box, two more segments with the same trailing zeros as its outline edges cut it in half each way. Printing the large area outright would reduce the stage to dividing two numbers, and a longer feedback sentence would only help after an answer is chosen. The choices, the correct index and the feedback can therefore stay as they are.

The coordinates work out exactly. The large box runs from x 10.14 to 13.86 and y 3.57 to 6.05, so its midlines are x 12 and y 4.81. Each quarter is then 1.86 wide and 1.24 high, and the small polygon, from 3.07 to 4.93 and from 4.19 to 5.43, has the same size. Today the label arrays hold two texts and two positions; afterwards they hold four of each, with the third text at (4, 2.6) and the fourth at (12, 2.6). Both sit below the lower edges at 4.19 and 3.57, and on either side of the vertical line at x 8.

The existing comment says the labels give dimensions and singles out the second one for sharing x 12 with a grid line, so it needs rewording. The x 8 line stays last among the segments, in case its position matters, which it probably does not. A test should pin equal lengths for texts and positions, the four quarters matching the small box, and the correct choice still being index 0. How the labels look at size 15 still has to be checked on screen.

@@ -216,6 +216,11 @@
             new float[] { 13.86f, 3.57f, 13.86f, 6.05f, 0, 0, 0, 0, 0, 0 },
             new float[] { 13.86f, 6.05f, 10.14f, 6.05f, 0, 0, 0, 0, 0, 0 },
             new float[] { 10.14f, 6.05f, 10.14f, 3.57f, 0, 0, 0, 0, 0, 0 },
+            // The next two rows carry the same trailing values as the outline edges and halve the
+            // large box at x 12 and y 4.81, so each quarter is 1.86 by 1.24, the size of the small
+            // box. They lie on grid lines and have to move with them.
+            new float[] { 12f, 3.57f, 12f, 6.05f, 0, 0, 0, 0, 0, 0 },
+            new float[] { 10.14f, 4.81f, 13.86f, 4.81f, 0, 0, 0, 0, 0, 0 },
             new float[] { 8f, 0.8f, 8f, 9.2f, 6, 0, 0, 0, 0, 1 }
         };
         // There is one polygon per box, and each lists that box's four corners after the same two
@@ -224,11 +229,15 @@
             new float[] { 1f, 0.3f, 3.07f, 4.19f, 4.93f, 4.19f, 4.93f, 5.43f, 3.07f, 5.43f },
             new float[] { 1f, 0.3f, 10.14f, 3.57f, 13.86f, 3.57f, 13.86f, 6.05f, 10.14f, 6.05f }
         };
-        // The labels give the dimensions in cell counts, 3 × 2 and 6 × 4, and their positions use
-        // x 4 and 12, the centres of the two boxes.
-        spec.TextValues = new string[] { "3 × 2", "6 × 4 (both doubled)" };
-        // The second label shares its x = 12 with one of the large box's grid lines.
-        spec.TextPos = new float[][] { new float[] { 4f, 8.6f, 2f, 15f }, new float[] { 12f, 8.6f, 2f, 15f } };
+        // The first two labels give the dimensions in cell counts, 3 × 2 and 6 × 4. The last two
+        // give the small box's area, 6 cells, and leave the large box's area open. All positions
+        // use x 4 and 12, the centres of the two boxes.
+        spec.TextValues = new string[] { "3 × 2", "6 × 4 (both doubled)", "Area = 6 unit²", "Area = ?" };
+        // The area labels sit at y 2.6, below the bottom edges at 4.19 and 3.57.
+        spec.TextPos = new float[][] {
+            new float[] { 4f, 8.6f, 2f, 15f }, new float[] { 12f, 8.6f, 2f, 15f },
+            new float[] { 4f, 2.6f, 2f, 15f }, new float[] { 12f, 2.6f, 2f, 15f }
+        };
         // Choice 0, "Quadruples", matches 6 × 4 = 24 being four times 3 × 2 = 6.
         return LessonStageData.AlGraphChoice(eyebrow, question, body, spec,
             new string[] { "Quadruples", "Doubles", "Triples" }, 0,
